The story list on the Logistics screen always shows every card under all three headings. Finished and closed lines never leave it, so the list only gets longer to scroll. Let the pilot hide the cards under a heading and bring them back. A heading with hidden cards should still say how many there are and what state they are in, so that a running story is not forgotten. The list should take up only the space of what it shows. Everything starts out shown, a heading with no stories keeps its "None." row and offers nothing to hide, and the choice need only last as long as the panel does.

The story list sorts every known line into three groups: the main story, the local stories, and the ones that are done or closed. Each group is drawn under its heading with all of its cards. The third group takes every line for which Done is true, whatever its Main flag, and nothing in the list takes a line out of it again. So the part of the list that needs the least attention is the part that keeps growing.

The cost is easy to work out from the height sum. Take a scale of 1, a small line of 16 and a body line of 20. A heading is then 26 high and a card is 50, plus a gap of 6. With one main story, two local ones and six finished ones, the present sum gives three headings and nine cards, 78 + 504 = 582. If the pilot could hide the six finished cards, the same list would need 78 + 168 = 246, which may well fit without scrolling at all.

I want the fold to work per heading and not only on the finished group. A special case for the third group would be slightly smaller, but the headings all go through one loop, and a pilot who is busy with local stories may just as well want the main ones out of the way. Treating the three alike also means there is one rule to explain and one code path to keep right.

Another way would be to leave finished stories out altogether, or to start with them hidden. I decide against both. The list is also the record of what the pilot has done, and changing what appears on first sight would surprise anyone who knows the screen. So nothing is folded until someone asks for it, and a new panel shows the same cards as today.

The state needs a key per group. The heading text is the obvious candidate, but it passes through Loc.T, so it differs by language, and a fold would be lost if the language changed while the panel is alive. I give each group a short fixed key instead, "main", "here" and "done", and keep the folded ones in a set, _storyFolds. The same key goes into the button id, so that stays steady as well.

Hiding cards without a trace would be a step backwards, because an active story could sit under a folded heading unnoticed. A folded heading therefore carries a short tally beside it. With one active and two open lines it reads "3 hidden  ·  1 on now  ·  2 to start". With four finished and two closed it reads "6 hidden  ·  4 finished  ·  2 closed". The total comes first on purpose: if a line is ever in a state that the tally has no words for, it is still counted there.

The sum of heights and the drawing loop have to agree, since the sum exists for the scroll clamp. If the loop skipped cards that the sum still counted, the pilot could scroll down into empty space. Both now ask StoryFolded the same question, and a folded group counts as its heading alone. For unfolded groups the result does not move: groups of 2, 0 and 1 cards give 78 + 168 + 20 = 266 with the numbers above, both before and after.

There is a small trap in timing. The button is handled while the list is being drawn, after the total has been taken. If the loop read the set again after the press, that one frame would draw rows that the total does not match. So the loop reads the folded flag before it draws the heading, and a press shows its effect on the next frame. A group's flag can only be changed by its own button, so the groups further down are not affected either.

An empty group needs care. Today it shows its heading and a "None." row, and that should stay. A group can also become empty after it has been folded, for example when its only local story is finished and moves to the third group. StoryFolded answers false for a count of zero, so the row comes back instead of a bare heading, and no button is drawn where there is nothing to hide. The key stays in the set, so the group is folded again once a story arrives in it, which matches what the pilot asked for.

On layout, the heading row is the small line height plus 10 scaled pixels. A button of small line height plus 6, placed one pixel down, ends three pixels above the next card, so the row does not have to grow and the cards stay where they are. The button takes the wider of the two labels as its width, so it does not jump when the word changes between "Hide" and "Show" in any language. The tally is fitted to the space between the heading and the button, with a floor of zero so a narrow panel does not ask for a negative width.

Visibility follows the rule already in place: the heading is drawn only when its whole row lies inside the view. The button and the tally belong to that row, so they go through the same test and can never be pressed while scrolled out of sight. The height of the row is still added to cy either way, and only then does a folded group move on to the next one.

I keep the choice in memory only. Saving it would mean a new setting for something that takes one press to restore, and the scroll offset is treated the same way, as a field that lives between frames. The note at the head of the file lists what stays between frames, so it should name the folds too, and the summary on DrawStories should say that a heading can fold.

For the rest of the program nothing changes in how this is called. The Missions view still calls DrawStories with the same arguments. The gallery code builds its own panels, and a new panel starts with an empty set, so all cards are drawn there as well. What such a picture does gain is a Hide button on each heading that has stories, and any stored reference image of that view would probably have to be taken again.

A test should pin the height rule first, because it is plain arithmetic: a folded group of six gives just the heading height, an unfolded one gives the heading plus six rows, and an empty one gives the heading plus the "None." row. Next comes the empty case, where a key in the set with a count of zero must not read as folded. The tally deserves a check with mixed states, to see that the total leads and that states with no stories are left out. Finally, pressing the button twice should bring back the same list as before.

@@ -5,7 +5,8 @@
  * OfferRequested or job messages passed to Send. MissionCardHeight and DrawMissionCard both build
  * their detail block through CardMore, so a card's measured height and its drawn lines come from
  * the same wrapped text. The Abandon button needs two presses; the armed card's key stays in
- * _abandonArmed between frames, and the story list's offset stays in _scroll.
+ * _abandonArmed between frames, the story list's offset stays in _scroll, and the keys of the
+ * story groups the pilot has folded stay in _storyFolds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,25 @@
     /// <summary>A story line finished, or closed for good: it goes under DONE OR CLOSED.</summary>
     private static bool Done(StoryLineInfo p) => p.State is StoryLineStateCode.Done or StoryLineStateCode.Closed;
 
+    /// <summary>The story groups whose cards are hidden, by group key. It starts empty, so every card shows at first, and it lasts as
+    /// long as the panel does.</summary>
+    private readonly HashSet<string> _storyFolds = new(StringComparer.Ordinal);
+
+    /// <summary>Whether a group's cards are hidden now. A group with no stories never counts as folded, so its "None." row shows even
+    /// when it was folded while it still had some.</summary>
+    private bool StoryFolded(string key, int count) => count > 0 && _storyFolds.Contains(key);
+
+    /// <summary>The height one story group takes in the list: its heading alone when folded, else the heading and its cards, or the
+    /// heading and the "None." row when it has no stories.</summary>
+    private static float StoryGroupHeight(int count, bool folded, float headH, float rowH, float noneH)
+    {
+        if (folded) return headH;
+        return headH + (count == 0 ? noneH : count * rowH);
+    }
+
     /// <summary>The story lines: the main ones first, then local ones, then the ones you are done with or have closed. Each card has
-    /// the step to do next, its reward, and Start, Resume, Open or Info buttons.</summary>
+    /// the step to do next, its reward, and Start, Resume, Open or Info buttons. Each heading with stories can hide its cards and
+    /// show them again.</summary>
     private void DrawStories(UiContext ui, UiFont body, UiFont small, GameClient online, UiRect r, float y, float footer)
     {
         float s = ui.Scale;
@@ -41,11 +59,13 @@
         var defs = online.Stories.Select(i => (i, StoryLines.Find(i.Line))).Where(p => p.Item2 is { Steps.Count: > 0 }).ToList();
         // Each story falls in exactly one group: Done and Closed go to the third whatever their
         // Main flag, and the other two split the rest on Main.
-        var groups = new (string, List<(StoryLineInfo, StoryLineDef)>)[]
-        {
-            (Loc.T("MAIN STORY"), defs.Where(p => p.Item1.Main && !Done(p.Item1)).ToList()),
-            (Loc.T("STORIES HERE"), defs.Where(p => !p.Item1.Main && !Done(p.Item1)).ToList()),
-            (Loc.T("DONE OR CLOSED"), defs.Where(p => Done(p.Item1)).ToList()),
+        // The key names the group in _storyFolds and in its button's id; unlike the heading, it
+        // does not change with the language.
+        var groups = new (string Key, string Head, List<(StoryLineInfo, StoryLineDef)> Rows)[]
+        {
+            ("main", Loc.T("MAIN STORY"), defs.Where(p => p.Item1.Main && !Done(p.Item1)).ToList()),
+            ("here", Loc.T("STORIES HERE"), defs.Where(p => !p.Item1.Main && !Done(p.Item1)).ToList()),
+            ("done", Loc.T("DONE OR CLOSED"), defs.Where(p => Done(p.Item1)).ToList()),
         };
         // The docking hint takes a line above the list unless the ship is docked or _boardForSheet
         // is set.
@@ -63,10 +83,12 @@
             return;
         }
         float cardH = small.LineHeight + body.LineHeight + 14f * s, headH = small.LineHeight + 10f * s;
-        // Total content height for the scroll clamp, built the same way the loop advances cy.
-        // Math.Max(1, count) lets an empty group count as its one "None." row. Example: groups of
-        // 2, 0 and 1 cards give 3 headings + 3 × (cardH + 6s) + (small line + 4s).
-        float total = groups.Sum(g => headH + Math.Max(1, g.Item2.Count) * (g.Item2.Count == 0 ? small.LineHeight + 4f * s : cardH + 6f * s));
+        // A card with the gap below it, and the "None." row of an empty group.
+        float rowH = cardH + 6f * s, noneH = small.LineHeight + 4f * s;
+        // Total content height for the scroll clamp, built the same way the loop advances cy: a
+        // folded group counts as its heading alone. Example: groups of 2, 0 and 1 cards give
+        // 3 headings + 3 × rowH + noneH, and folding the first takes 2 × rowH off that.
+        float total = groups.Sum(g => StoryGroupHeight(g.Rows.Count, StoryFolded(g.Key, g.Rows.Count), headH, rowH, noneH));
         var viewR = new UiRect(cx, y, cr - cx, footer - 6f * s - y);
         // The wheel scrolls 40 scaled pixels per notch, and only while the pointer is over the
         // list.
@@ -82,12 +104,17 @@
         // all share the same slot.
         float btnW = Em.ButtonW(ui, small, Loc.T("Resume"), 84f, 20f), infoW = Em.ButtonW(ui, small, Loc.T("Info"), 52f, 18f);
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        foreach (var (head, list) in groups)
-        {
+        foreach (var (key, head, list) in groups)
+        {
+            // Read before the heading's button can change it, so this frame's rows match the total
+            // height above; a press shows on the next frame.
+            bool folded = StoryFolded(key, list.Count);
             // Nothing is clipped: a heading or row is drawn only when it lies wholly inside the
             // view, and the half-pixel slack absorbs rounding at the top edge.
-            if (cy >= y - 0.5f && cy + headH <= viewBottom) ui.Label(small, cx, cy + 4f * s, head, Theme.Accent);
+            if (cy >= y - 0.5f && cy + headH <= viewBottom)
+                DrawStoryHead(ui, small, new UiRect(cx, cy, cr - cx, headH), key, head, list, folded);
             cy += headH;
+            if (folded) continue;
             if (list.Count == 0)
             {
                 if (cy >= y - 0.5f && cy + small.LineHeight <= viewBottom) ui.Label(small, cx, cy, Loc.T("None."), Theme.TextDim);
@@ -194,6 +221,34 @@
         }
     }
 
+    /// <summary>Draws one story group's heading row, with a button that hides or shows its cards. A folded heading also tells what it
+    /// hides. A group with no stories gets the heading alone.</summary>
+    private void DrawStoryHead(UiContext ui, UiFont small, UiRect row, string key, string head,
+        List<(StoryLineInfo, StoryLineDef)> rows, bool folded)
+    {
+        float s = ui.Scale;
+        float ty = row.Y + 4f * s;
+        ui.Label(small, row.X, ty, head, Theme.Accent);
+        if (rows.Count == 0) return;
+        // The wider of the two labels sets the width, so the button keeps its size when pressed.
+        string hide = Loc.T("Hide"), show = Loc.T("Show");
+        float foldW = MathF.Max(Em.ButtonW(ui, small, hide, 52f, 18f), Em.ButtonW(ui, small, show, 52f, 18f));
+        // Its right edge lines up with the cards' buttons, and it ends 3 scaled pixels above the
+        // first card.
+        var foldR = new UiRect(row.Right - 8f * s - foldW, row.Y + 1f * s, foldW, small.LineHeight + 6f * s);
+        if (folded)
+        {
+            float tallyX = row.X + small.Measure(head) + 12f * s;
+            ui.Label(small, tallyX, ty, Hud.Fit(small, StoryTally(rows), MathF.Max(0f, foldR.X - 8f * s - tallyX)), Theme.TextDim);
+        }
+        string told = folded ? Loc.F("Show the stories under {0}", head) : Loc.F("Hide the stories under {0}", head);
+        if (ui.Named(told).Button("story.fold." + key, foldR, folded ? show : hide, small, 4f * s, true, null))
+        {
+            if (folded) _storyFolds.Remove(key);
+            else _storyFolds.Add(key);
+        }
+    }
+
     /// <summary>Asked to open a mission's full brief: the id of the job to show. Its host consumes the request.</summary>
     public string QuestRequested { get; set; }
 
@@ -336,6 +391,24 @@
         }
     }
 
+    /// <summary>What a folded story group hides: how many stories, then how many are in each state, leaving out states with none
+    /// ("3 hidden · 1 on now · 2 to start").</summary>
+    private static string StoryTally(List<(StoryLineInfo, StoryLineDef)> rows)
+    {
+        int In(StoryLineStateCode state) => rows.Count(r => r.Item1.State == state);
+        int active = In(StoryLineStateCode.Active), owed = In(StoryLineStateCode.Owed), waiting = In(StoryLineStateCode.Waiting);
+        int open = In(StoryLineStateCode.Open), done = In(StoryLineStateCode.Done), closed = In(StoryLineStateCode.Closed);
+        // The total comes first, so a story in any other state is still counted.
+        var bits = new List<string> { Loc.F("{0} hidden", rows.Count) };
+        if (active > 0) bits.Add(Loc.F("{0} on now", active));
+        if (owed > 0) bits.Add(Loc.F("{0} coming to you", owed));
+        if (waiting > 0) bits.Add(Loc.F("{0} set aside", waiting));
+        if (open > 0) bits.Add(Loc.F("{0} to start", open));
+        if (done > 0) bits.Add(Loc.F("{0} finished", done));
+        if (closed > 0) bits.Add(Loc.F("{0} closed", closed));
+        return string.Join("  ·  ", bits);
+    }
+
     /// <summary>Compact age of a story step's message ("12 min" / "3 h" / "2 d").</summary>
     private static string Ago(long seconds) =>
         seconds >= 3600 ? (seconds >= 86400 ? Loc.F("{0} d", seconds / 86400) : Loc.F("{0} h", seconds / 3600)) : Loc.F("{0} min", Math.Max(1, seconds / 60));
